The personal data built for a birth-certificate message can have a residence address that holds neither the address nor the reason why it is missing, and nothing points this out. Code that prepares a message should be able to ask which required personal data is still absent, by field name, so that the operator can complete the talon before sending. What is built and sent today must stay the same.

When the talon does not declare the address missing, the address part is built from the patient's legal address alone. If `patient` is null or `patient.AddressLegal` is null, `residenceAddress` inside the new `ResidenceAddressOpt` becomes null, and `noDataReason` is not set there either. The method then reaches `return info`, so the caller receives an object that looks finished but says nothing about the address. The insurance, SNILS and identity document also have a `noDataReason`, so the same question applies to each of them.

I want the object to answer that question itself, through a public method `GetMissingFields` that returns a list of field names. Throwing just before `return info` would be shorter, but it would break callers that build the data today, namely the code for attaching a child and the code for the ticket. Filling in a default reason code would be worse, because it would put a statement into the message that nobody made on the talon. A list also lets a form show all the gaps at once, where a plain true or false would not say what to fix.

For the four parts that may carry a reason, the rule is that a part is missing when it is null, or when both its value and its `noDataReason` are blank. Birth date, first name and surname have no reason field next to them, so they simply have to be filled. An unset `birthDate` equals `DateTime.MinValue`, which serves as the test for it. I leave the patronymic out, because a person may legitimately have none. For the identity document I check only `docNumber`, since some documents have no series. Text made only of spaces counts as blank, because an address of spaces is no more useful than null.

Take a person whose other data is complete but whose patient has no `AddressLegal`. Today the result is an address part with a null `residenceAddress` and no reason, and no sign of the gap. With the new method that same object gives a list with the single entry "residenceAddress". If the address part instead has `noDataReason` "2" and no address, the list is empty, because the absence is explained. A part that declares data missing but has a null reason is reported too.

The method only reads the fields, so building the data and its contents do not change, and being a method it adds no field to the serialized data. It needs `System.Collections.Generic` for the list. The code that sends messages still has to call it and decide whether to stop or only warn; that is a separate step. Tests should pin down an empty list for complete data, one entry for each part that has neither value nor reason, no entry when only the reason is given, and no entry for an absent patronymic. A freshly constructed `personInfoFull` should report all seven checked fields without throwing, provided its base class sets none of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AKUZ.Common.Messaging
 {
@@ -79,5 +80,36 @@
 				};
 			return info;
 		}
+
+		/// <summary>
+		/// The names of the required fields that are still absent: the birth date, first name and surname when not filled,
+		/// and each part that gives neither its data nor the code of why it is missing. Empty when nothing is absent.
+		/// The patronymic is not required.
+		/// </summary>
+		public List<string> GetMissingFields()
+		{
+			var missing = new List<string>();
+			if (birthDate == DateTime.MinValue)
+				missing.Add("birthDate");
+			if (IsBlank(firstName))
+				missing.Add("firstName");
+			if (IsBlank(secondName))
+				missing.Add("secondName");
+			if (medicalInsurance == null || IsBlank(medicalInsurance.insuranceNumber) && IsBlank(medicalInsurance.noDataReason))
+				missing.Add("medicalInsurance");
+			if (snils == null || IsBlank(snils.snils) && IsBlank(snils.noDataReason))
+				missing.Add("snils");
+			if (identifyingDocument == null || IsBlank(identifyingDocument.docNumber) && IsBlank(identifyingDocument.noDataReason))
+				missing.Add("identifyingDocument");
+			if (residenceAddress == null || IsBlank(residenceAddress.residenceAddress) && IsBlank(residenceAddress.noDataReason))
+				missing.Add("residenceAddress");
+			return missing;
+		}
+
+		/// <summary>Whether a text is null, empty or only spaces.</summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
